A place takes its saved numbers on trust, so a save that doesn't fit the current game leaves it in a bad state. If the stored ready time lies far beyond the game time, the place shows a wait much longer than a full charge and stays unusable for all of it. A negative saved level is shown and used as it is. No charge should ever wait longer than one full charge time, the stored time should be corrected when the charge is checked, and negative saved levels and ready times should count as zero. Valid saves must behave as before.

The constructor copies time_charge_next, rand and lv straight into the fields. player_place fills those arguments from the saved JSON through AsInt, so whatever number the save holds becomes live state. Nothing between the save and the getters asks whether the number could have come from play, and two of the three have limits I can state from the code itself.

The charge time has an upper limit. Use_charge sets the next ready time to either time_now or time_now plus CHARGE_TIME, which is 30 * 60, or 1800 seconds. A ready time more than 1800 seconds ahead of the game clock is therefore not something this class produces while the clock runs forward. It can still appear if the saved ready time and the game time stop agreeing, for instance when the game time starts again from a low value while the place keeps its old number. charge_isReady then stays false until the clock catches up, and charge_time_left reports the whole gap.

With numbers: game time is 1000 and the stored ready time is 50000. The present charge_time_left gives 49000, more than 27 times a full charge, and charge_isReady stays false until the clock reaches 50000. The prefabs check charge_isReady or read charge_time_left, so the player is simply locked out of the place. Under the new lines the first read moves the stored time to 2800 and returns 1800. At time 1600 it returns 1200, and at 2800 the charge is ready.

The obvious small fix is to cap the result of charge_time_left at CHARGE_TIME, and I reject it. In the example above the gap would shrink from 49000 but the answer would sit at 1800 for a very long time, because the stored value is still 50000, and charge_isReady would still be false. A countdown that doesn't move is arguably worse than a long one. The stored time itself has to be corrected, once, so that the wait then runs down normally.

The constructor is the natural place to correct saved input, but this particular check needs player.ins.time.passed. The element is built while player data is being read, and I can't assume that the game time is already in place at that moment. If it still read zero, a perfectly good ready time would look far ahead and be pulled back wrongly. So I put the correction in a private method, Fit_charge_time, and call it from both charge getters, which probably run only once the place screens are in use. That assumption about timing still has to be checked against the load order.

Getters that write a field deserve some suspicion. Here the write is narrow: it happens only when the stored time is strictly later than time_now plus CHARGE_TIME, and straight after it the condition is false, so repeated reads at the same moment give the same answer. Both getters call the method first, so they can't disagree about the same state, whichever one a caller reads. A caller that reads time_charge_next directly may see the corrected number after such a check, which is what I want any later save to hold.

The boundary matters because Use_charge lands exactly on it. Using a charge at 1000 stores 2800, and the limit at 1000 is also 2800, so the strict comparison leaves it alone and 1800 is returned as today. As time passes the limit moves further on and the stored time falls inside it. The charge_now path stores time_now, which is below the limit and is ready at once. Ordinary charges never trigger the correction as long as the clock moves forward.

The lower end is simpler and needs no clock, so the constructor handles it. A negative ready time mostly looks harmless, since the charge counts as ready and the remaining time is held at zero. At the extreme it isn't: with int.MinValue stored and time 1000, the subtraction in charge_time_left wraps round in ordinary unchecked arithmetic to 2147482648, while charge_isReady says true. Starting from zero removes that contradiction, and for any ordinary negative value the two getters answer as before.

The level has a lower limit as well. lv_now takes only the minimum of the stored level and lv_max_now, so a saved level of -2 with a maximum of 5 comes out as -2. The amber cell prints that number, and its refund button is shown only for a level above zero, so the player has no refund there either. The constructor now stores 0 instead. Because lv is a public field that other code can write, I also give lv_now a floor of zero, so the level it reports is sane even if a negative number arrives later.

I leave the upper end of the level alone in storage. The summary on lv_now treats a stored 7 under a maximum of 5 as a normal case that reads as 5, so cutting the stored level down on load would throw away something the class deliberately keeps. rand is copied unchanged too: Set_Rand_int takes its bounds from the caller, so this class has no range of its own to hold the saved number to.

Tests should pin the far-ahead case, including that the wait counts down after the first read and that the first read may come through either getter. They should pin a stored time exactly one full charge ahead staying untouched, and one second more being pulled back by that second. For levels, -2 should give 0 in both lv and lv_now, while 7 under a maximum of 5 keeps 7 in lv and gives 5 from lv_now. A plain valid save, such as level 3 with a ready time of 1500 at game time 1000, should still give level 3 and 500 seconds left.

@@ -3,41 +3,77 @@
  * and when its next charge is ready. Charge timing is measured in whole seconds of
  * player.ins.time.passed. Craft and stat getters read the place's upgrade_manager and the player's
  * craft data. Refund trades one level back for currency when that currency can be added.
+ * Saved values may not fit the current game. A level or ready time below zero is taken as zero, and
+ * a ready time more than one full charge ahead is pulled back when the charge is checked.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class player_place_element {
 	// 충전 시간 (초, 게임 시간)
+	// 남은 대기 시간은 이 값을 넘지 않음
 	public const int CHARGE_TIME = 30 * 60;
 #region interface
 	public player_place_element(string name, int time_charge_next, int rand, int lv) {
 		// name must be a key in data.ins.place.dic.
 		place = data.ins.place.dic[name];
-		this.time_charge_next = time_charge_next;
+		// Values below zero can not come from play, so they start at zero. A ready time too far ahead
+		// is left to Fit_charge_time, because that check needs the game time, which may not be set
+		// while the player data is still being read.
+		this.time_charge_next = Mathf.Max(0, time_charge_next);
 		this.rand = rand;
-		this.lv = lv;
+		// A level above the current maximum is kept as it is. lv_now caps it when it is read.
+		this.lv = Mathf.Max(0, lv);
 	}
 	public data_place_element place { get; private set; }
 	public ObscuredInt lv;
 	public ObscuredInt rand;
 	public ObscuredInt time_charge_next;
 	/// <summary>
-	/// Caps the stored level at the current maximum. For example, lv 7 with lv_max_now 5 gives 5.
+	/// Keeps the level between 0 and the current maximum without changing the stored one.
+	/// For example, with lv_max_now 5, lv 7 gives 5 and lv -2 gives 0.
 	/// </summary>
-	public int lv_now { get { return Mathf.Min((int)lv, place.upgrade_manager.lv_max_now); } }
+	public int lv_now {
+		get {
+			int lv_capped = Mathf.Min((int)lv, place.upgrade_manager.lv_max_now);
+			return Mathf.Max(0, lv_capped);
+		}
+	}
 	#region charge
 	/// <summary>
 	/// Game time passed, truncated to whole seconds.
 	/// </summary>
 	int time_now { get { return (int)(double)player.ins.time.passed; } }
-	public bool charge_isReady { get { return time_now >= time_charge_next; } }
-	public int charge_time_left { get { return Mathf.Max(0, time_charge_next - time_now); } }
+	public bool charge_isReady {
+		get {
+			Fit_charge_time();
+			return time_now >= time_charge_next;
+		}
+	}
+	/// <summary>
+	/// Seconds until the charge is ready, from 0 up to CHARGE_TIME.
+	/// </summary>
+	public int charge_time_left {
+		get {
+			Fit_charge_time();
+			return Mathf.Max(0, time_charge_next - time_now);
+		}
+	}
 	// true : 바로 충전됨, false : 충전을 쓰고 다시 충전 대기
 	public void Use_charge(bool charge_now = false) {
 		// Using a charge at time 1000 makes the next charge ready at 2800. With charge_now it is
 		// ready again at once.
 		time_charge_next = charge_now ? time_now : time_now + CHARGE_TIME;
+	}
+	/// <summary>
+	/// Pulls the stored ready time back when it lies more than one full charge ahead.
+	/// For example, at time 1000 a stored 50000 becomes 2800, and a stored 2800 stays.
+	/// </summary>
+	void Fit_charge_time() {
+		// The stored time itself is changed. Capping only the time left would show a full wait that
+		// does not count down until the game time comes near the old value.
+		int time_limit = time_now + CHARGE_TIME;
+		if (time_charge_next > time_limit) time_charge_next = time_limit;
 	}
 	public void Set_Rand_int(int min, int max) {
 		// The integer Random.Range excludes max.
